The action that switches whether pasting uses plain text by default is greyed out whenever nothing can be pasted at that moment. It changes a preference for later pastes, so a user who wants to set it before copying anything has to put something pasteable in place first, and nothing explains why. Make the toggle available whenever the notes editor of the main window is active, whether or not a paste is currently possible. It must stay unavailable without a main window or with the notes editor inactive. The comments describing availability should match.

The action has two availability checks. IsApplicable returns false when MainWindow is null and otherwise returns MainWindow.IsNotesEditorActive. InitIsEnabled then returns IsApplicable(context) && CanPaste, so the action is enabled only if the notes editor is active and a paste could happen right now. The header comment states the same rule in words, which tells me the condition was written on purpose and is not a slip of the keyboard.

The rule is still wrong for this action. CanPaste is the right question for a command that pastes, and it was probably carried over from one. This command does not paste: Execute inverts DesktopApp.Settings.PastePlainTextByDefault and then shows an info notification. Neither step consumes anything that a paste would need. Tying the switch to CanPaste makes a preference about future pastes depend on the state of the present one, and the natural moment to choose a default is before copying, which is when the switch is likely to be unavailable.

Take a user with the notes editor active and nothing to paste, so IsApplicable gives true and CanPaste gives false. Today InitIsEnabled evaluates true && false and returns false, and the toggle is disabled. With the paste condition gone it returns true, and the user can switch the default first and copy afterwards. Now take the notes editor inactive while CanPaste is true. Today the result is false && true, which is false, and it remains false because IsApplicable alone already says no.

I want InitIsEnabled to return IsApplicable(context) and nothing more. That keeps the one property the existing comment cares about, namely that the action can never be enabled where it does not apply. Repeating the MainWindow and IsNotesEditorActive checks inside InitIsEnabled would give the same answers, but it would leave two copies of one rule to drift apart. Returning a plain true would be shorter still, yet it would drop that property and rely on whoever asks to check applicability first. Removing the override altogether would hand the decision to the base class, whose default I would have to check, so an explicit override is the safer choice.

Another option is to leave the condition and explain it to the user, for instance through a tooltip or a different label. That would only document an obstacle that has no purpose here. Moving the paste condition into IsApplicable would be worse, because the action would then stop applying altogether in the same situation.

The edge cases are few. With no main window, IsApplicable returns false before IsNotesEditorActive is touched, so InitIsEnabled is false as it is now. CanPaste may cover more than clipboard contents, perhaps whether the editor accepts input at all; even then the preference is separate from the text being edited, so I see no reason to keep it. The only visible difference is that the toggle is enabled in one more situation: the action applies and CanPaste is false. How often the enabled state is refreshed is decided elsewhere and is not affected by this.

The wording around the code has to follow. The header sentence saying that the action is enabled only when pasting is also possible becomes false, so it needs to state the new rule and its reason. Short summaries on the two checks should say what each depends on, because an edit action without a paste check looks like an oversight to the next reader, who might well put it back. A remark beside the flip in Execute makes the same point where the setting is written. The flip itself, and the choice of message after it, do not need to change.

A test should pin down the combinations at the level of InitIsEnabled: active editor with CanPaste false must now give true, active editor with CanPaste true must still give true, and an inactive editor or a null MainWindow must give false whatever CanPaste says. The first case is the one that fails under the present condition. It would also be worth running the action with nothing to paste and checking that PastePlainTextByDefault ends up inverted.

@@ -1,6 +1,7 @@
 /*
  * Toggles whether pasting uses plain text by default. The action applies only when the main window
- * exists and its notes editor is active, and is enabled only when pasting is also possible. The
+ * exists and its notes editor is active, and is enabled whenever it applies. It changes a
+ * preference for later pastes, so it does not matter whether a paste is possible right now. The
  * Label getter reads the current setting, so the menu text follows the state. Execute flips the
  * setting, then shows an info notification in the brain window's status bar, chosen by the new
  * value.
@@ -18,6 +19,10 @@
     {
         #region Overrides
 
+        /// <summary>
+        /// The toggle applies while the notes editor of the main window is active. Whether a paste
+        /// is possible at the moment plays no part.
+        /// </summary>
         public override bool IsApplicable(ActionContext context)
         {
             // Guards against a missing main window before IsNotesEditorActive is read.
@@ -25,11 +30,16 @@
             return MainWindow.IsNotesEditorActive;
         }
 
+        /// <summary>
+        /// The toggle is enabled wherever it applies, so the default can also be chosen before
+        /// anything has been copied.
+        /// </summary>
         public override bool InitIsEnabled(ActionContext context)
         {
             // Reuses IsApplicable so the enabled state can never be true where the action does not
-            // apply.
-            return IsApplicable(context) && CanPaste;
+            // apply. CanPaste is left out on purpose: this action changes a setting and does not
+            // paste.
+            return IsApplicable(context);
         }
 
         public override string Key
@@ -82,6 +92,8 @@
         /// </summary>
         protected override void Execute(ActionContext context)
         {
+            // Changes only the stored default for later pastes, so this is valid with nothing to
+            // paste.
             DesktopApp.Settings.PastePlainTextByDefault = !DesktopApp.Settings.PastePlainTextByDefault;
             // Tested after the flip, so the message describes the value just stored.
             if (DesktopApp.Settings.PastePlainTextByDefault)
